When one camera's update procedure throws something other than the update error it handles itself, the whole apply goes wrong. Procedures that have not started yet may never run. The exception escapes from ApplyRequest, so the target list is never emptied, and the caller learns nothing about which camera caused it. ApplyRequest also always returns 0.

One faulty camera should not stop or hide the others. Every selected camera should get its update attempt and the list should be emptied as it is today. The caller and the view should be able to tell how many cameras faulted and which ones.

Today ApplyRequest logs the start, awaits UpdateTaskRun, clears UpdateTargetInfos and returns 0. UpdateTaskRun builds one UpdateProcedure per entry and hands the list to UpdateParallel. UpdateParallel runs Parallel.For inside Task.Factory.StartNew and calls procedures[n].Run() for each index. Its comment says that an exception other than UpdateException escaping a Run surfaces there wrapped in AggregateException. Nothing catches it.

Parallel.For handles such an exception in a particular way. Once one iteration throws, the loop stops scheduling iterations that have not begun. It waits for the ones already running and then throws an AggregateException. The StartNew task faults and the await in UpdateParallel rethrows. The exception passes through UpdateTaskRun and ApplyRequest, so UpdateTargetInfos.Clear() never runs.

So one misbehaving camera can leave later cameras without an update attempt at all. The selection stays filled as if nothing happened. The only signal is an exception that names no target, and the int result carries no information because it is always 0.

I want each Run to be isolated. The natural place is inside the Parallel.For body. A try/catch around procedures[n].Run() stores the exception at index n of an array sized to procedures.Count. Each iteration writes only its own slot, so no locking is needed. The loop then always runs every procedure, and Task.Factory.StartNew completes normally. UpdateParallel returns that Exception array instead of 0.

I considered a different approach: keep Parallel.For as is and catch the AggregateException in ApplyRequest. That still loses the unscheduled procedures. It also makes it awkward to map inner exceptions back to targets. Catching per iteration is the only way that both keeps every camera's attempt and keeps the index.

To turn indices back into targets, UpdateTaskRun needs a stable order. I take a snapshot with UpdateTargetInfos.ToList() and build the procedures from that snapshot. After the await I walk the snapshot and the error array together. For every non-null slot I log the exception through s_logger.Error with the same ConnectionID and version wording the start log uses, and collect the target. UpdateTaskRun then returns that list instead of 0. These are private methods, so changing their return types touches no caller.

UpdateManager gains a public ReactiveCollection of faulted targets next to UpdateTargetInfos, so the view can bind to it the same way. I clear it at the start of every call. After the await, UpdateTargetInfos is cleared, and then the faulted targets are added. This happens after the await, which resumes on the caller's context, so the collection is never touched from a Parallel.For worker thread.

A summary line gives the faulted count, and ApplyRequest returns that count. The comment above the Clear call is updated to mention faulted procedures as well as Failed ones. The UpdateParallel comment is rewritten, because an exception no longer surfaces wrapped in AggregateException.

Compatibility depends on the return value. When every procedure returns normally, ApplyRequest still returns 0 and still leaves UpdateTargetInfos empty. The existing test that adds two targets, awaits ApplyRequest and asserts the list is empty keeps passing. The entry point only awaits the call and ignores the result, so it is unaffected. The visible differences come only from the fault case: no exception escapes, the result becomes non-zero, and the new collection fills.

Example: two targets, A and B, where B's Run throws InvalidOperationException. At present, A may or may not have run depending on scheduling. The caller gets an exception, the log shows "Update start" but no summary, and UpdateTargetInfos still holds A and B. After the change, both Runs are attempted. The log shows an error for B's ConnectionID, followed by "Update end. Number of faulted(1)". UpdateTargetInfos is empty, the faulted collection holds B, and ApplyRequest returns 1. With an empty selection, the error array has length 0 and the result is 0, exactly as before.

Some edge cases. UpdateException is handled inside UpdateProcedure according to the existing comment, so it should not appear here. If it ever did, it would simply count as faulted. The catch is broad, which is deliberate: any escape from Run should be reported per target rather than abort the batch. A test should add two targets whose second procedure throws. It should then assert that ApplyRequest returns 1, that UpdateTargetInfos is empty, and that the faulted collection contains exactly the second target. A second call with well-behaved targets should leave that collection empty again.

@@ -22,6 +22,12 @@
         /// </summary>
         public ReactiveCollection<UpdateTargetInfo> UpdateTargetInfos { get; set; } = new ReactiveCollection<UpdateTargetInfo>();
 
+        /// <summary>
+        /// Targets whose procedure ended with an unexpected exception during the last
+        /// ApplyRequest. Refilled on every call; empty when all procedures returned normally.
+        /// </summary>
+        public ReactiveCollection<UpdateTargetInfo> FaultedTargetInfos { get; } = new ReactiveCollection<UpdateTargetInfo>();
+
         public UpdateManager()
         {
             SubscribeUpdateTargetInfoChange();
@@ -31,13 +37,22 @@
         {
             s_logger.Info("Update start");
 
-            await UpdateTaskRun();
+            FaultedTargetInfos.Clear();
 
-            // This runs only after every procedure has returned, so the list is emptied even when
-            // some updates ended as Failed.
+            List<UpdateTargetInfo> faulted = await UpdateTaskRun();
+
+            // This runs only after every procedure has returned or thrown, so the list is emptied
+            // even when some updates ended as Failed or faulted.
             UpdateTargetInfos.Clear();
 
-            return 0;
+            foreach (var target in faulted)
+            {
+                FaultedTargetInfos.Add(target);
+            }
+
+            s_logger.Info("Update end. Number of faulted({})", faulted.Count);
+
+            return faulted.Count;
         }
 
         private void SubscribeUpdateTargetInfoChange()
@@ -59,13 +74,15 @@
             });
         }
 
-        private async Task<int> UpdateTaskRun()
+        private async Task<List<UpdateTargetInfo>> UpdateTaskRun()
         {
             s_logger.Debug("Create UpdateTask.");
 
+            // Snapshot so that each procedure can be matched back to its target by index.
+            List<UpdateTargetInfo> targets = UpdateTargetInfos.ToList();
             List<UpdateProcedure>tasks = new List<UpdateProcedure>();
 
-            foreach (var target in UpdateTargetInfos)
+            foreach (var target in targets)
             {
                 s_logger.Info("Update target({}) versionTo({})",
                     target.CameraInfo.ConnectionID,
@@ -74,25 +91,51 @@
                tasks.Add(new UpdateProcedure(target));
             }
 
-            await UpdateParallel(tasks);
+            Exception[] errors = await UpdateParallel(tasks);
 
-            return 0;
+            List<UpdateTargetInfo> faulted = new List<UpdateTargetInfo>();
+
+            for (int n = 0; n < targets.Count; n++)
+            {
+                if (errors[n] == null)
+                {
+                    continue;
+                }
+
+                s_logger.Error(errors[n], "Update faulted target({}) versionTo({})",
+                    targets[n].CameraInfo.ConnectionID,
+                    targets[n].GufFileInfo.Info.Version);
+
+                faulted.Add(targets[n]);
+            }
+
+            return faulted;
         }
 
-        private async Task<int> UpdateParallel(List<UpdateProcedure> procedures)
+        private async Task<Exception[]> UpdateParallel(List<UpdateProcedure> procedures)
         {
              // Parallel.For blocks until all procedures finish, so it runs inside StartNew to keep
-             // the awaiting caller's thread free. An exception other than UpdateException that
-             // escapes a Run surfaces here wrapped in AggregateException.
+             // the awaiting caller's thread free. Each Run is isolated: an exception other than
+             // UpdateException that escapes it is recorded at that procedure's index instead of
+             // stopping the loop, so the remaining procedures still start.
+             Exception[] errors = new Exception[procedures.Count];
+
              await Task.Factory.StartNew(() =>
              {
                  System.Threading.Tasks.Parallel.For(0, procedures.Count, n =>
                  {
-                     procedures[n].Run();
+                     try
+                     {
+                         procedures[n].Run();
+                     }
+                     catch (Exception e)
+                     {
+                         errors[n] = e;
+                     }
                  });
              });
 
-            return 0;
+            return errors;
         }
 
     }
